The language file reader only matches headers and keys written with no surrounding spaces. Indented headers or entries such as "Title = Text" fall through to the default, and the form shows "-1". Hand-formatted lang.ini files with ordinary whitespace should be read as intended.

READ_VALUE compares each raw line of the file exactly. A header counts only if the untrimmed line starts with "[" and ends with "]". A key matches only if the text before the first '=' equals KEY character for character. So a header line with trailing spaces, or an entry such as "IDD_TMP3058 = Updates", is never recognised. SetLang passes "-1" as the default for every string, so each such entry puts "-1" on the caption, the button or a message box. Translators editing lang.ini by hand can easily introduce this spacing, and nothing warns them.

I want whitespace-tolerant lookup, but only where it is safe. I trim the whole line just to detect and store the section header, so "  [en]  " opens section "[en]". I still split the original line on the first '=' so later '=' signs stay in the value. The key part is compared after Trim(), and the value gets only TrimStart(). That drops the spaces a writer puts after '=', but keeps trailing spaces a translation might need. I reject trimming the value on both sides, because that would silently change strings that end in a space today. Spaces inside the brackets, as in "[ en ]", are still not ignored. That keeps section naming strict.

Existing behaviour stays intact. In section "en", "a=b=c" still yields "b=c", and a bare "bare" line still returns the supplied "-1". A lookup in an absent section still returns the default. Lines before any header are still skipped, because the trimmed header is what gets stored and "" never equals a bracketed name. One caller-visible difference is intended: "a= b" used to return " b" and now returns "b". A line "a = x " now returns "x ". Under the present code the same line matched nothing and gave the default.

The summary comment claims "no trimming", and the inline comment describes only the '=' split. Both need to describe the new rules. Tests should pin an indented header, a spaced key, a value with a leading space, and a value whose trailing space survives.

@@ -43,8 +43,9 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Scans the file line by line with no trimming: a header must be the whole line in
-        /// brackets, and the first line whose text before '=' equals KEY wins. Lines before any
+        /// Scans the file line by line: a header must be the whole line in brackets, apart from
+        /// surrounding whitespace, and the first line whose text before '=', trimmed, equals KEY
+        /// wins. Lines before any
         /// header are skipped, since "" never equals "[" + SECTION + "]". File.ReadAllLines throws
         /// if the file is missing.
         /// </summary>
@@ -55,20 +56,24 @@
             string currentSection = "";
             foreach (string item in arrItems)  // cycle through each line item in ini file
             {
-                if (item.StartsWith("[") && item.EndsWith("]"))  // check if section or not
-                    currentSection = item;  // set current section
+                // Surrounding whitespace is ignored when recognising a header, so "  [en]  "
+                // opens the same section as "[en]".
+                string line = item.Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))  // check if section or not
+                    currentSection = line;  // set current section
                 else if (currentSection.Equals("[" + SECTION + "]"))
                 {
                     // Splitting into at most two parts keeps later '=' signs in the value, so
                     // "Title=A=B" yields "A=B"; a line with no '=' gives one part and returns
-                    // DEFAULT_VALUE.
+                    // DEFAULT_VALUE. Spaces around the key and right after '=' are ignored, so
+                    // "Title = A" yields "A", while trailing spaces of the value are kept.
                     string[] sItems = item.Split(new char[] { '=' }, 2);
-                    if (sItems.Length >= 1 && sItems[0] == KEY)
+                    if (sItems.Length >= 1 && sItems[0].Trim() == KEY)
                     {
                         if (sItems.Length < 2)  // to account for possibility of empty string
                             return DEFAULT_VALUE;  // return empty string
                         else
-                            return sItems[1];    // return 2nd item
+                            return sItems[1].TrimStart();    // return 2nd item
                     }
                 }
             }
